The fixture schedule trusts the stored designer document to be complete. A document without a scene list makes the lookup throw, and one missing scene entry stops scene names from reaching luminaires in the scenes after it. Unnamed scenes put a blank among a row's scene names, two scenes sharing a name show it twice, and a luminaire definition stored twice gets two zero-count rows. Such gaps should be passed over: usable scenes still apply, names are neither blank nor repeated, and each identified unplaced luminaire appears once. Definitions with an all-zero GUID must stay listed separately.

The lookup adopts the stored document as soon as it holds at least one luminaire definition, and that test says nothing about scenes. The very next statement logs `storedDoc.SceneDefinitions.Count`, so a document with definitions and a null scene list throws right after being adopted. Further down, the same list is read with `?? new List<WarpSceneDefinition>()`, so the code already expects it to be absent; only the log argument forgets.

The damage there is mostly a wrong report. `documentSource` is set to "stored", the exception leaves the block, and the handler probably records a failure although `persistedDesignerDoc` is already in place. With `?.Count ?? 0` the message reads zero scenes, the source stays "stored", and the inversion that follows walks an empty list. I prefer this to tightening the adoption test, because the luminaire definitions are perfectly useful without scenes.

A missing entry inside the list does more harm. The `Where` predicate dereferences `s` directly, and since it is evaluated lazily the throw comes in the middle of the walk. Take scenes Office, null and Lobby, with luminaire G1 in Office and G2 in Lobby. Today G1 maps to Office, the null entry throws, and G2 never gets Lobby. With the new loop the null entry fails the `is not { Count: > 0 } settings` pattern and is skipped, so G1 maps to Office and G2 to Lobby. That one pattern covers a null scene, null settings and empty settings, which is why I drop the `Where` and do not stack another condition onto it.

The inversion also appends `scene.Name` without looking at it. A null or whitespace name lands in the list as a blank entry that a person can neither read nor sensibly choose. I skip such a scene before touching the map, so a luminaire that belongs only to unnamed scenes gets no entry from this loop, not even an empty list. Inventing a placeholder name is the other option, but it would put a scene on the row that the document does not contain, so I leave it.

Repeated names are the same kind of gap. If two scenes are both called Office and both include G1, the present code gives Office, Office. The new code adds the name only when the list lacks it, so G1 gets Office once. I compare exactly and do not ignore case: Office and office may be two scenes that somebody named on purpose, and merging them would hide one. Order of first appearance is kept.

The check for an existing Revit scene walks the same kind of list and hands each entry to `IsRevitScene`. Whether that rule tolerates null still has to be checked, and this statement should not depend on the answer, so I test the entry before calling it. A null entry then simply counts as not being a Revit scene. The `!= true` comparison stays, so a null source or null list still means that no Revit scene is present.

The last gap is in the zero-count rows. `existingGuids` is filled from the rows already in `items` and is never extended while the orphan loop runs, so it only guards against placed luminaires. Two stored definitions with the same GUID, the first with LLF 0.9 and the second with 0.8, and no placed instance, give two rows today. Once the loop records each GUID it lists, the second is skipped and one row with 0.9 remains. Scene names are looked up by GUID, so the surviving row loses no membership.

Two details matter in that loop. The GUID is recorded only after the Revit-geometry test, so a geometry definition that gets no row cannot claim the GUID and suppress a later definition that deserves one. And `Guid.Empty` is never recorded: several definitions carrying it are not the same luminaire, merely ones without an identity, and collapsing them would make real entries vanish. If a placed row already carries the empty GUID, the existing `Contains` test hides them exactly as it does now. I take the first of a repeated pair because nothing in the data says which is better, and stored order is at least predictable.

Nothing changes for a well-formed document: unique named scenes and unique GUIDs give the same map and the same rows in the same order. `LoadFixtures` keeps its signature, so `QueryRevit`, which simply forwards to it, is unaffected. I also bring the comments on the scene map, the Revit-scene check, the orphan rows and the file summary in line with the new rules.

Tests should pin a null scene list being reported as stored with zero scenes, the Office, null, Lobby case, a blank name, two scenes called Office, and Office beside office. For the orphans they should cover a repeated GUID, a geometry definition preceding a normal one with the same GUID, and two definitions with `Guid.Empty` that both stay listed. Null entries among the luminaire definitions are a separate matter that I leave alone, since the identity matching that consumes that list would need its own look.

@@ -6,7 +6,8 @@
  * preview, photometry and demolition counts are then derived and added to items. The optional
  * stored-document lookup must run first, because it fills the GUID-to-scenes map and the persisted
  * document that every later step reads; definitions with no placed instances are appended last as
- * zero-count rows.
+ * zero-count rows, one per GUID. Gaps in the stored document's scenes (no scene list, missing
+ * entries, unnamed or repeated scenes) are passed over and do not fail the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
                         documentSource = "stored";
                         persistedDesignerDoc = storedDoc;
                         owner._logger.LogInformation("[Fixtures] Using stored designer doc for cross-reference: {DefCount} defs, {SceneCount} scenes",
-                            storedDoc.LuminaireDefinitions.Count, storedDoc.SceneDefinitions.Count);
+                            // A document may carry definitions but no scene list at all.
+                            storedDoc.LuminaireDefinitions.Count, storedDoc.SceneDefinitions?.Count ?? 0);
                     }
                     else
                     {
@@ -92,17 +94,25 @@
                     }
 
                     // Inverts scene membership into lumGuidToScenes: every luminaire GUID keyed in
-                    // a scene's included settings gets that scene's name appended, so a GUID in
-                    // scenes A and B maps to [A, B]; scenes with null or empty settings add
-                    // nothing.
+                    // a named scene's included settings gets that scene's name, so a GUID in
+                    // scenes A and B maps to [A, B].
                     var sceneDefinitions = persistedDesignerDoc?.SceneDefinitions ?? new List<WarpSceneDefinition>();
-                    foreach (var scene in sceneDefinitions.Where(s => s.IncludedLuminaireDefinitionSettings?.Count > 0))
+                    foreach (var scene in sceneDefinitions)
                     {
-                        foreach (var lumGuid in scene.IncludedLuminaireDefinitionSettings.Keys)
+                        // Missing scene entries and scenes with null or empty settings add nothing,
+                        // and must not keep the scenes after them from being read.
+                        if (scene?.IncludedLuminaireDefinitionSettings is not { Count: > 0 } settings) continue;
+                        // A scene without a name would only put a blank entry on the row.
+                        if (string.IsNullOrWhiteSpace(scene.Name)) continue;
+
+                        foreach (var lumGuid in settings.Keys)
                         {
                             if (!lumGuidToScenes.TryGetValue(lumGuid, out var sceneNames))
                                 lumGuidToScenes[lumGuid] = sceneNames = new List<string>();
-                            sceneNames.Add(scene.Name);
+                            // Scenes that share a name are listed once. The comparison is exact, so
+                            // names that differ only in case stay separate.
+                            if (!sceneNames.Contains(scene.Name))
+                                sceneNames.Add(scene.Name);
                         }
                     }
                 }
@@ -164,9 +174,11 @@
             var designerSource = persistedDesignerDoc ?? designerDoc;
             // Revit membership is added by hand only when the Revit-scene preference is off and
             // the designer source has no Revit scene. A null source or a null scene list also
-            // counts as having none, through the != true comparison.
+            // counts as having none, through the != true comparison, and a missing scene entry is
+            // never a Revit scene.
             var addRevitSceneMembership = !owner._appearanceService.Preferences.UseRevitScene
-                && designerSource?.SceneDefinitions?.Any(VisualRevitAddin.Core.Warp.LuminaireDefinitionRules.IsRevitScene) != true;
+                && designerSource?.SceneDefinitions?.Any(s => s is not null
+                    && VisualRevitAddin.Core.Warp.LuminaireDefinitionRules.IsRevitScene(s)) != true;
 
             // Both image caches live for this whole load and are passed to every preview lookup;
             // the product-image cache is keyed by the image string, ignoring case.
@@ -465,13 +477,18 @@
             // Append VL-created orphans (luminaire definitions with no placed instances) not already shown
             var existingGuids = items.Where(i => i.VlGuid.HasValue).Select(i => i.VlGuid!.Value).ToHashSet();
             // Orphan rows come from the persisted document, else the designer document, else an
-            // empty list. GUIDs already shown by a placed-symbol row are skipped, as are
-            // Revit-geometry definitions.
+            // empty list. GUIDs already shown by a placed-symbol row or by an earlier orphan row
+            // are skipped, as are Revit-geometry definitions.
             var definitions = persistedDesignerDoc?.LuminaireDefinitions ?? designerDoc?.LuminaireDefinitions ?? new();
             foreach (var d in definitions)
             {
                 if (existingGuids.Contains(d.Guid)) continue;
                 if (IsRevitGeometryLuminaire(d)) continue;
+                // The first definition that gets a row claims its GUID, so a definition stored twice
+                // is listed once. An all-zero GUID identifies nothing: definitions that share it are
+                // different luminaires, and each keeps its own row.
+                if (d.Guid != Guid.Empty)
+                    existingGuids.Add(d.Guid);
                 // Orphans keep their mapped scenes, with Revit removed when the Revit-scene
                 // preference is off.
                 IReadOnlyList<string> dScenes = lumGuidToScenes.TryGetValue(d.Guid, out var sl) ? sl : Array.Empty<string>();
